The owner of an EQ slot has no quiet way to bring a live slot up to date. Init stays silent towards the view as well, so a bound control keeps showing the old values. Going through the properties refreshes the view, but it also calls the owner's own handlers, as if the user had just checked the slot or picked a preset.

The owner should be able to push a known checked state, preset and enabled state into a slot, with the view following and no handler called. Init and ordinary property changes must behave as they do today.

The slot offers two ways in today, and they sit at opposite ends. Init writes the backing fields directly, so neither the view nor the owner hears anything, which is right while the slot is being built. The setters tell both: SelectedPreset stores the value, raises its change notification and then calls UpdateEQSlotSelectedPresetChangedHandler, and IsChecked calls its handler when the slot becomes checked. What is missing is the middle case, where the view must hear of a change and the owner must not.

That case is real for the owner. The page view model subscribes to both handlers and also assigns IsChecked and SelectedPreset from its own code, so its own updates come back to it as if a user had made them. What its handlers do with that still has to be checked there, but they probably apply the preset to the device, which would be redundant when the device is where the value came from.

I want one method, SyncState, that takes the checked flag, the preset and the enabled flag, and assigns them through the existing properties while a private suppressHandlers field is set. The two setters consult that field before they call a delegate. Everything else in them stays as it is, so outside SyncState the field is false and both conditions reduce to what they test now.

The obvious alternative is to write the backing fields as Init does and raise the notifications by hand. That would repeat the comparisons and the null rule of SelectedPreset in a second place. It also leaves a hole: a binding that writes a value back while it is being notified would enter the ordinary setter and reach the handler after all. With the field set, such a write-back is stored but stays quiet. The cost is that the owner is not told if a control settles on a different value in that moment, which I accept because the update is the owner's own. Asking the owner to unsubscribe and resubscribe around each update would push the same bookkeeping onto every caller.

Take a slot that is unchecked with preset A and has both handlers attached. Assigning SelectedPreset = B and then IsChecked = true raises both notifications today and calls both handlers, one call each. SyncState(true, B, true) on the same slot ends with the same preset and checked state and raises the same two notifications, with zero handler calls. If the user picks preset C afterwards, the preset handler runs once with C and the slot's Mode, exactly as now.

Null needs a decision. The SelectedPreset setter ignores null, and SyncState inherits that, so SyncState(false, null, true) on a slot holding B leaves B in place and only unchecks it. I think that is the useful reading, since an owner that knows only the checked state can pass null for the preset, and the comments should say so. Order matters a little too: the preset goes in before the check, so a listener that reacts to IsChecked already finds the new preset.

The field must never stay set by accident, or the slot would go silent towards its owner for good. A listener may throw during a notification, so the reset belongs in a finally block. A listener might also call SyncState again on the same slot, so I restore the earlier value instead of writing false; otherwise the inner call would switch the handlers back on halfway through the outer one. I assume these calls happen on the UI thread, as is usual for bound view models, so a plain bool is enough. The header comment says that the setters call the handlers, so it needs the exception spelled out.

A test should attach counting handlers and a PropertyChanged listener, then check that SyncState raises notifications for changed values only and leaves both counts at zero. It should also pin that null keeps the preset, that an ordinary assignment after SyncState calls its handler again, and that this still holds when a listener has thrown in between. Moving the page over to the new method is a separate step, since each of its assignments has to be judged on whether the handler call is wanted there.

@@ -2,7 +2,9 @@
  * Holds the view state of one EQ slot: whether it is checked, its selected preset, its mode and
  * whether it is enabled. The owner assigns the two handler delegates, and the property setters
  * call them so the owner can react to user changes. Init fills the backing fields directly, so the
- * initial values raise no change notifications and call no handlers.
+ * initial values raise no change notifications and call no handlers. SyncState is for later updates
+ * that come from the owner itself: it goes through the setters, so the view is notified, but the
+ * handlers are not called while it runs.
  */
 using Talrerio.Platform.Profiles;
 using ZalnoBex.UI.Framework.Utils;
@@ -28,8 +30,9 @@
                 {
                     isChecked = value;
                     // The handler runs only when the slot becomes checked, not when it is
-                    // unchecked, and it runs before the change notification.
-                    if (isChecked)
+                    // unchecked, and it runs before the change notification. SyncState
+                    // suppresses it.
+                    if (isChecked && !suppressHandlers)
                     {
                         if (UpdateEQSlotCheckedChangedHandler != null)
                         {
@@ -47,14 +50,15 @@
             set
             {
                 // A null value is ignored, so once set the preset cannot be cleared through this
-                // setter.
+                // setter, nor through SyncState, which relies on it.
                 if (selectedPreset != value && value != null)
                 {
                     selectedPreset = value;
                     RaisePropertyChanged(() => SelectedPreset);
 
                     // Unlike IsChecked, notification is raised before the handler runs.
-                    if (UpdateEQSlotSelectedPresetChangedHandler != null)
+                    // SyncState suppresses the handler here as well.
+                    if (UpdateEQSlotSelectedPresetChangedHandler != null && !suppressHandlers)
                     {
                         UpdateEQSlotSelectedPresetChangedHandler(selectedPreset, Mode);
                     }
@@ -94,6 +98,8 @@
         private bool isChecked = false;
         private IdNamePair selectedPreset = null;
         private bool isEnabled = true;
+        // True only while SyncState runs; the setters then skip the handler delegates.
+        private bool suppressHandlers = false;
         #endregion
 
         #region Function
@@ -109,6 +115,30 @@
             this.DefaultPresetId = defaultPresetId;
             this.isEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Brings the slot in line with a state the owner already knows. The view is notified of
+        /// each value that changed, but no handler is called. A null selectedPreset keeps the
+        /// current preset.
+        /// </summary>
+        public void SyncState(bool isChecked, IdNamePair selectedPreset, bool isEnabled)
+        {
+            // Restored rather than cleared at the end, so a nested call made by a listener does
+            // not switch the handlers back on for the outer call.
+            bool wasSuppressed = suppressHandlers;
+            suppressHandlers = true;
+            try
+            {
+                // The preset goes first, so a listener told of the check sees the new preset.
+                SelectedPreset = selectedPreset;
+                IsChecked = isChecked;
+                IsEnabled = isEnabled;
+            }
+            finally
+            {
+                suppressHandlers = wasSuppressed;
+            }
+        }
         #endregion
     }
 }
